Clearing the destination's attribute rows looks the same table up by name again for every check and delete, and the load-only-when-missing test is spelled out separately for source and destination. State each once so the copy steps read clearly, with identical results.

RemoveDestinationTable walks the full DestObject.ObjectDataSet.Tables[_additionalAttributesTableName] chain for the row count, again for each RowState check and again for each Delete. That hides a very small rule: go backwards and delete every row that is not already deleted. Copy has a similar repetition, testing the table for null on the source and then on the destination, each time followed by a LoadMultiFragments call that has to name the same object as the test. Nothing ties the two together, so a slip between them would be easy to miss.

I hold the destination table in a local, and the current row in another inside the loop. With the row at hand, the continue turns into a plain condition around Delete. The null test moves into the loading method, which I rename to EnsureMultiFragmentsLoaded because it no longer always loads. It is private, so no caller outside the class is affected. A foreach would be shorter still, but deleting a row that was only added takes it out of the collection during enumeration, so the backwards index loop has to stay.

Take three destination rows: unchanged, deleted, added. The present loop removes the added row at index 2, skips index 1 and marks index 0 deleted, using six table lookups by name. The new loop does exactly the same to the rows with one lookup. If the source already has the table and the destination does not, only the destination is loaded, before and after. The source is still handled first, so if both are the same object, the second call finds whatever the first one loaded.

Holding the table in a local assumes that ObjectDataSet keeps returning the same dataset while rows are being deleted, which is probably so but worth checking. A test should pin down that mixed row states end with no live old rows, and that a table already present is not loaded again.

@@ -40,10 +40,8 @@
     {
       // Both datasets must hold the table before the delete and copy passes look it up by name, so
       // each one is loaded only when it is missing.
-      if (SourceObject.ObjectDataSet.Tables[_additionalAttributesTableName] == null)
-        LoadMultiFragments(SourceObject, _additionalAttributesTableName);
-      if (DestObject.ObjectDataSet.Tables[_additionalAttributesTableName] == null)
-        LoadMultiFragments(DestObject, _additionalAttributesTableName);
+      EnsureMultiFragmentsLoaded(SourceObject, _additionalAttributesTableName);
+      EnsureMultiFragmentsLoaded(DestObject, _additionalAttributesTableName);
 
       // Clearing before adding means the destination ends up with exactly the source's rows;
       // swapping these two calls would delete the copies too.
@@ -63,22 +61,25 @@
 
     private void RemoveDestinationTable()
     {
+      DataTable destTable = DestObject.ObjectDataSet.Tables[_additionalAttributesTableName];
+
       // loop backwards
-      for (int i = DestObject.ObjectDataSet.Tables[_additionalAttributesTableName].Rows.Count - 1; i > -1; i--)
+      for (int i = destTable.Rows.Count - 1; i > -1; i--)
       {
+        DataRow destRow = destTable.Rows[i];
         // Rows already marked deleted are left alone. Going backwards matters because deleting a
         // row that was only added removes it from the collection, which would shift the indices of
         // any rows after it.
-        if (DestObject.ObjectDataSet.Tables[_additionalAttributesTableName].Rows[i].RowState == DataRowState.Deleted)
-          continue;
-        
-        DestObject.ObjectDataSet.Tables[_additionalAttributesTableName].Rows[i].Delete();
-
+        if (destRow.RowState != DataRowState.Deleted)
+          destRow.Delete();
       }
     }
 
-    private void LoadMultiFragments(SPSObject dataObject, string spsClass)
+    private void EnsureMultiFragmentsLoaded(SPSObject dataObject, string spsClass)
     {
+      if (dataObject.ObjectDataSet.Tables[spsClass] != null)
+        return;
+
       // load classmultifragments
       ObjectRequest req = new ObjectRequest(dataObject, new string[] { spsClass });
       // Columns are widened to all columns so that every field read during the copy is present in
